Subscribers to a topic currently receive every Copernico message published on it, whatever its class. Code that expects one kind of message has to receive everything, cast each message and drop the ones it does not want. Every unwanted message is still transferred, deserialized and handed to the callback first. On busy shared topics such as a user's topic or a conference session topic, this is wasted work and repeated filtering. Subscribers should be able to ask for just one message type on a topic and get those messages already typed. Untyped subscribing should keep working exactly as it does today.

Subscribe today gets the session, creates a plain consumer on the topic with `current.CreateConsumer(current.GetTopic(topic))`, and attaches a handler. The handler runs `read` on every incoming message and passes the resulting `BaseCEMessage` to the listener. There is no way to narrow what arrives. A caller that only cares about one reply type, such as code that awaits a `JsonCEMessage` on a reply topic and does `message as JsonCEMessage`, receives every message on that topic. `read` reflects and deserializes each one, and the caller then throws most of them away.

The information needed to filter already travels with each message. Publish sets the `CopernicoMessageClass` property to `message.GetType().FullName` on every bytes message, and `read` relies on that same property. NMS consumers accept a message selector, and a selector can compare a message property to a string literal. So the broker can do the filtering itself, and unwanted messages never reach the process at all. That beats filtering inside the handler, which would still deserialize everything and only save the caller a cast.

I plan to add a generic overload, `Subscribe<T>(string topic, Action<T> listener) where T : BaseCEMessage`. It builds the selector `CopernicoMessageClass = '<full name of T>'` and wraps the listener in a cast to T. The existing body moves into a private `subscribe(topic, selector, listener)`. When the selector is null it calls the same one-argument `CreateConsumer` it calls today, and only a typed subscription uses the two-argument overload with the selector. The public untyped `Subscribe` becomes a one-line call with a null selector. Its broker interaction, error logging and returned consumer therefore stay as they are.

Existing call sites pass either method groups (`onMessage`, `sent.Add`) or implicitly typed lambdas. In C#, T cannot be inferred from a method group's parameter type or from an untyped lambda parameter. The generic candidate therefore drops out of overload resolution, and every present call still binds to the non-generic `Subscribe`. Callers opt in by writing the type argument explicitly, for example `Subscribe<JsonCEMessage>(replyTopic, ...)`.

The literal in the selector must be quoted correctly. Selector string literals are single-quoted, and an embedded single quote is written by doubling it. Type full names normally contain no quotes, but nested types contain `+` and generic instantiations contain brackets and commas. I add a small `quote` helper that wraps the value and doubles any single quote, so the selector stays well-formed for any name `FullName` can produce. `typeof(T).FullName` is non-null for any concrete T a caller can name.

There are two semantic points to document. First, the match is on the exact class name, so a subclass of T published on the topic does not match and is not delivered. That follows from comparing `GetType().FullName` with equality, and I state it in the overload's summary. Second, a message without the class property fails the selector and is skipped, whereas the untyped path would throw in `read` and log the failure. If some non-Copernico message somehow slips through, `read` fails inside the existing try block and is logged like any other handler failure.

As an example, take a session topic carrying a join message and a `JsonCEMessage`. An untyped subscriber deserializes both and sees both. With `Subscribe<JsonCEMessage>`, the selector reads `CopernicoMessageClass = 'Torvotor.Copernico.Message.JsonCEMessage'` (that is probably the type's namespace). The broker delivers only the second message, and the listener receives it already typed. For a hypothetical name containing `a'b`, the helper produces `'a''b'`.

Two comments become incomplete and need updating. The class summary should mention that subscribers can restrict delivery to one message type. The `MessageClassProperty` comment says only that `read` uses the property, but typed subscriptions now select on it too. A test should publish two different message types on one topic and check that a typed subscriber receives only the matching one. It should also check that an untyped subscriber on the same topic still receives both.

@@ -17,14 +17,16 @@
 namespace Torvotor.Copernico
 {
     /// <summary>
-    /// Publishes Copernico messages on NMS topics and hands a topic's messages to its subscribers.
+    /// Publishes Copernico messages on NMS topics and hands a topic's messages to its subscribers,
+    /// either all of them or only those of one message type.
     /// The instance's broker is the one the settings server.address and nms.port name, read at
     /// each call.
     /// </summary>
     public class MessageManager
     {
         /// <summary>
-        /// Carries the full type name that read uses to choose the class to instantiate.
+        /// Carries the full type name that read uses to choose the class to instantiate, and that
+        /// typed subscriptions select on at the broker.
         /// </summary>
         private const string MessageClassProperty = "CopernicoMessageClass";
 
@@ -87,8 +89,29 @@
         /// </summary>
         public IDisposable Subscribe(string topic, Action<BaseCEMessage> listener)
         {
+            return subscribe(topic, null, listener);
+        }
+
+        /// <summary>
+        /// The listener gets only the messages of exactly type T published on the topic, until
+        /// the returned subscription is disposed. The broker filters on the class name Publish
+        /// attaches, so messages of other types, subclasses of T included, never reach this process.
+        /// </summary>
+        public IDisposable Subscribe<T>(string topic, Action<T> listener) where T : BaseCEMessage
+        {
+            string selector = MessageClassProperty + " = " + quote(typeof(T).FullName);
+            return subscribe(topic, selector, message => listener((T)message));
+        }
+
+        /// <summary>
+        /// A null selector subscribes to every message on the topic.
+        /// </summary>
+        private IDisposable subscribe(string topic, string selector, Action<BaseCEMessage> listener)
+        {
             ISession current = getSession();
-            IMessageConsumer consumer = current.CreateConsumer(current.GetTopic(topic));
+            IMessageConsumer consumer = selector != null
+                ? current.CreateConsumer(current.GetTopic(topic), selector)
+                : current.CreateConsumer(current.GetTopic(topic));
             consumer.Listener += nmsMessage =>
             {
                 // Failures in reading the message or in the listener are logged here instead of
@@ -118,6 +141,15 @@
                 message.Read(reader);
             }
             return message;
+        }
+
+        /// <summary>
+        /// A selector string literal, with embedded single quotes doubled as the selector syntax
+        /// requires.
+        /// </summary>
+        private static string quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private ISession getSession()
